Clicking the multi-hint button when no unfound answer has a hidden cell left still takes payment. A free use is removed or the coin cost is debited, the click effect runs and a hint use is reported, yet nothing appears on the board. A player who cannot pay is sent towards the shop for a hint that would do nothing.

Such a click should cost nothing, report nothing, show no click effect and open no dialog. It should only play the button's usual sound. Clicks that do reveal cells must behave, charge and report exactly as they do now.

The click handler decides whether to go ahead on one question only: whether the balance covers the cost or a free use remains. It reads the cells and the found answers inside that affordable branch, walks the answers, and collects what it reveals in tempCellList. The payment block that follows never looks at that list. So the charge depends on the ability to pay and not on whether anything was delivered.

The code already half knows about the empty case. The call to HintCellOpt sits behind a check that tempCellList.Count is above zero, and its comment says the game is notified only when at least one cell was revealed. The payment above it and the two report calls below it have no such condition. That is the whole cause: one step of the sequence respects an empty result and the others do not.

Take a level with three answers, all of them in answerHasFindIndex, a balance of 500, a cost of 100 and no free uses. Today the loop skips indexes 0, 1 and 2, the list stays empty, and DebitBalance is called with 100 all the same. The report then goes out with a count of 0. With one free use instead, RemoveMultiHintCount(1) runs, the button switches to its coin display, and the report says FREE, again with a count of 0.

The same thing happens when an answer is not yet found but every one of its cells already has isShown set, because the inner loop then finds nothing to mark. How long a level can stay in either state is decided by the game object, so I would still check that there. The handler should not depend on the window being short, since a quick extra tap is enough to lose a use.

The fix has to ask the question before any money moves, so the level state must be read earlier. I read it right after tempCellList is cleared, through ReadLevelState, and then ask HasCellToReveal. If the answer is no, the click plays the sound and returns. The price text has already been refreshed by that point, so that small side effect of a click is kept.

I place this check ahead of the affordability test and not inside the affordable branch. Inside, it would stop the wrongful charge but would still push a player without coins towards the shop to buy a hint that cannot do anything. The price of my ordering is that GetCellsDictionary and GetAnswerHasFindIndex are now called on every unlocked click, including unaffordable ones. Both are probably ready whenever the button can be pressed, since the affordable path already relies on them.

An obvious alternative is to leave the loop where it is and wrap the payment and reports in the same Count check that guards HintCellOpt. That covers the charge, but the click effect has already started and the counter has gone up by then, and the unaffordable path is untouched. Refunding afterwards would be worse, because the free-use path also changes the display when it reaches zero.

Another tempting shape is to gather all the target cells first, pay, and reveal them last. I avoid that because answers may well share a Cell. At present each cell is marked through ShowHint and SetHintShown before the next answer is examined, so a later answer sees the effect of the earlier one. Gathering first would lose that and could pick the same cell twice. RevealCells therefore keeps finding and marking one answer at a time.

To make sure the question and the reveal can never disagree, both go through FindHiddenCell. It returns the first cell without isShown for an answer, or null if the answer is found or fully shown. HasCellToReveal stops at the first index that yields a cell, and RevealCells marks one for every index that does. If the first says yes, the second marks at least that same cell, because nothing for an earlier index has been marked before it. The Count guard around HintCellOpt is then redundant and can go.

The ordinary case must not move. With three answers, answer 1 found and hidden cells in the other two, the present loop reveals the first hidden cell of answer 0 and then of answer 2. RevealCells visits indexes 0 to 2 in the same order and does the same, assuming the two cells are distinct or marked as today. The list holds two cells, HintCellOpt receives them after the payment as before, and the report carries a count of 2.

Payment becomes PayForHint, next to WithoutRemainCountStatus, which it calls when the last free use goes. With the reveal and the payment both named, the click reads as a sequence of check, reveal, pay and notify, so it is plain that nothing is charged before the check. The rules are the same: a free use goes first if any remain, otherwise the cost is debited. The handler passes in the label it has already chosen, COSTCOINS or SALE, and gets it back for a coin payment, while a free use returns FREE. I pass the label in so that the sale is still judged at the same moment as before.

For the click that reveals nothing I keep the sound. Today it plays at the end of both the paid and the unaffordable paths, so a silent button would be a new behaviour and could look broken. The locked case still returns earlier, before any charge, report or sound. The comment beside the final sound call has to say this, and the summary at the top of the file has to mention the check, since it currently describes payment as the first thing a click does.

Nothing changes for other code that touches this class. SkillManager calls InitStatus, CheckHintHalfStatus and CheckRemainCount, and none of them needs a change. The new methods are all private and the fields that the scene setup assigns keep their names. The one thing an outside reader may notice is in the statistics: hint uses with a count of 0 stop arriving, which is right, since no hint was given.

Tests should pin the empty case from three sides: with coins, with a free use, and with neither. Each should leave the balance and the free-use count alone, send no report, open no dialog and leave the effect object inactive. Beside those I want a mixed level where one answer is found and one has all its cells shown, to check that a single remaining hidden cell is enough to charge once. Last, a click on the final free use should still report FREE and switch to the coin display, and a coin click during a sale should still report SALE.

@@ -2,8 +2,10 @@
  * Drives the multi-hint button, which reveals one hidden cell in every answer not yet found.
  * InitStatus, CheckRemainCount and CheckHintHalfStatus sync the button with skill data: the lock
  * tint, the free-use counter or coin price, and whether the half-price countdown runs.
- * MultiHintClick pays with free uses first and coins second, marks the cells and hands them to the
- * game. HintHalfComp polls CheckHintHalf, which ends the sale once its time has passed.
+ * MultiHintClick first makes sure there is a hidden cell to reveal and charges nothing when there is
+ * none. Otherwise it marks the cells, pays with free uses first and coins second, and hands the
+ * cells to the game.
+ * HintHalfComp polls CheckHintHalf, which ends the sale once its time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public Transform _hintTrans;
     public GameObject _hintClickEffect;
     public Text _hint_Cost;
+    // Level state, refreshed by ReadLevelState on every click of the unlocked button.
     private Dictionary<int, List<Cell>> cellsDictionary;
     private List<int> answerHasFindIndex;
     private int _hintCount = 0;
@@ -81,6 +84,29 @@
     }
 
     /// <summary>
+    /// Takes the payment for one hint and returns how it was paid. A free use is spent whenever any
+    /// remain, which gives FREE; otherwise the cost is debited and coinPayType is returned as it
+    /// came in. Dropping to zero free uses switches the button to its coin display.
+    /// </summary>
+    private HintPayType PayForHint(int cost, HintPayType coinPayType)
+    {
+        if (AppFacade.Instance.GetDataManager().SkillData.MultiHintRemainCount > 0)
+        {
+            AppFacade.Instance.GetDataManager().SkillData.RemoveMultiHintCount(1);
+            int remainCount = AppFacade.Instance.GetDataManager().SkillData.MultiHintRemainCount;
+            if (remainCount < 1)
+            {
+                WithoutRemainCountStatus();
+            }
+            _remainCount.text = remainCount.ToString();
+            return HintPayType.FREE;
+        }
+
+        AppFacade.Instance.GetDataManager().CurrencyData.DebitBalance(cost);
+        return coinPayType;
+    }
+
+    /// <summary>
     /// A positive free-use count swaps the coin price for the counter; with zero nothing is shown
     /// or hidden and only the price text is refreshed.
     /// </summary>
@@ -112,6 +138,72 @@
         _hintHalfComp.hintCost = cost;
     }
 
+    private void ReadLevelState()
+    {
+        cellsDictionary = _levelMaster.gamePtr.GetCellsDictionary();
+        answerHasFindIndex = _levelMaster.gamePtr.GetAnswerHasFindIndex();
+    }
+
+    /// <summary>
+    /// Returns the first cell of the answer without isShown, or null when the answer is already
+    /// found or all of its cells are shown.
+    /// </summary>
+    private Cell FindHiddenCell(int answerIndex)
+    {
+        if (answerHasFindIndex.Contains(answerIndex))
+        {
+            return null;
+        }
+
+        foreach (Cell tmp in cellsDictionary[answerIndex])
+        {
+            if (!tmp.isShown)
+            {
+                return tmp;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when a hint would reveal at least one cell. Nothing is marked or changed.
+    /// </summary>
+    private bool HasCellToReveal()
+    {
+        // Keys are read as 0 to Count-1, one per answer.
+        for (var i = 0; i < cellsDictionary.Count; i++)
+        {
+            if (FindHiddenCell(i) != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reveals one hidden cell in every answer not yet found and collects them in tempCellList.
+    /// For example, with three answers and answer 1 found, one cell each of answers 0 and 2 is
+    /// revealed.
+    /// </summary>
+    private void RevealCells()
+    {
+        for (var i = 0; i < cellsDictionary.Count; i++)
+        {
+            // Each cell is marked before the next answer is searched, so that the search sees the
+            // cells revealed so far.
+            Cell cell = FindHiddenCell(i);
+            if (cell != null)
+            {
+                cell.ShowHint(_hintTrans, HintType.MultiHint);
+                cell.SetHintShown();
+                tempCellList.Add(cell);
+            }
+        }
+    }
+
     public void MultiHintClick()
     {
         HintPayType payType = HintPayType.COSTCOINS;
@@ -131,59 +223,28 @@
         }
         _hint_Cost.text = cost.ToString();
         tempCellList.Clear();
-        // Affordable when the balance covers the cost or any free use remains; below, free uses
-        // are spent first even when coins would suffice.
+        ReadLevelState();
+        // With nothing left to reveal the click only plays its sound: no charge, no report, no
+        // effect, and no way to the shop for a hint that would do nothing.
+        if (!HasCellToReveal())
+        {
+            Sound.instance.Play(Sound.Others.MultiHint);
+            return;
+        }
+        // Affordable when the balance covers the cost or any free use remains; PayForHint spends
+        // free uses first even when coins would suffice.
         if (coins >= cost || AppFacade.Instance.GetDataManager().SkillData.MultiHintRemainCount > 0)
         {
-            cellsDictionary = _levelMaster.gamePtr.GetCellsDictionary();
-            answerHasFindIndex = _levelMaster.gamePtr.GetAnswerHasFindIndex();
             _hintCount++;
             _hintClickEffect.SetActive(true);
             Timer.Schedule(this, 2.0f, () =>
             {
                 _hintClickEffect.SetActive(false);
             });
-            // Keys are read as 0 to Count-1, one per answer. For each answer index not yet found,
-            // the first cell without isShown gets the hint. For example, with three answers and
-            // answer 1 found, one cell each of answers 0 and 2 is revealed.
-            for (var i = 0; i < cellsDictionary.Count; i++)
-            {
-                if (!answerHasFindIndex.Contains(i))
-                {
-                    foreach (Cell tmp in cellsDictionary[i])
-                    {
-                        if (!tmp.isShown)
-                        {
-                            tmp.ShowHint(_hintTrans, HintType.MultiHint);
-                            tmp.SetHintShown();
-                            tempCellList.Add(tmp);
-                            break;
-                        }
-                    }
-                }
-            }
-            // A free use is spent whenever any remain, tagging the report FREE; dropping to zero
-            // switches the button to its coin display.
-            if (AppFacade.Instance.GetDataManager().SkillData.MultiHintRemainCount > 0)
-            {
-                payType = HintPayType.FREE;
-                AppFacade.Instance.GetDataManager().SkillData.RemoveMultiHintCount(1);
-                int remainCount = AppFacade.Instance.GetDataManager().SkillData.MultiHintRemainCount;
-                if (remainCount < 1)
-                {
-                    WithoutRemainCountStatus();
-                }
-                _remainCount.text = remainCount.ToString();
-            }
-            else
-            {
-                AppFacade.Instance.GetDataManager().CurrencyData.DebitBalance(cost);
-            }
-            // The game is notified only when at least one cell was revealed.
-            if (tempCellList.Count > 0)
-            {
-                _levelMaster.gamePtr.HintCellOpt(tempCellList);
-            }
+            // HasCellToReveal held above, so at least one cell is revealed, paid for and handed on.
+            RevealCells();
+            payType = PayForHint(cost, payType);
+            _levelMaster.gamePtr.HintCellOpt(tempCellList);
             ReportDataManager.PostUseHint_new( AppFacade.Instance.GetDataManager().LevelData.CurrentAbsLevel.ToString(),"hint3");
             ReportDataManager.GamePlayBtnHintMulti(tempCellList.Count, payType);
         }
@@ -205,7 +266,8 @@
            
             ReportDataManager.FirstNoCoin();
         }
-        // Played on both the paid and the unaffordable paths, but not for a locked skill.
+        // Played on both the paid and the unaffordable paths, but not for a locked skill. A click
+        // with nothing to reveal has played it already and returned.
         Sound.instance.Play(Sound.Others.MultiHint);
     }
     /// <summary>
